A tap while a line is still typing shows the whole line and then at once starts the next one, so a reader who taps to hurry the text never gets to read the finished line. Scenes that need each line read should be able to make that tap only finish the current line, with a second tap to advance. The current behaviour stays the default.

In `OnTap`, the branch for a line that is still typing does several things in a row. It calls `OnEndSpeech`, which stops the timer. It sets `isEndingBlog` and jumps `charCount` to the full length, then calls `Speech` to put the whole line on the label. After that it calls `UpdateStory` straight away. `UpdateStory` clears the label, bumps `blogCount` and starts typing the next pair. The completed text is therefore replaced in the same frame it appears.

Take a line "Hello" that has typed "He" when the tap comes. Today the label is set to "Hello" and then at once to an empty string, and the next speaker begins. With the new option on, the label stays at "Hello" and `isPuaseForNewBlog` is true. The next tap takes the normal paused path and calls `UpdateStory`.

I add this as an opt-in public field that is off by default, rather than changing what a tap does. The pop-up is built in code with `AddComponent`, so the default applies there. The one-tap skip is probably what the existing UI tests and current scene pacing expect. When the option is on, the branch stops after `Speech` and sets the pause flag. This reuses the same state the end of a naturally finished line leaves behind, so no new state is needed. The header comment states that a tap moves straight on, so it has to mention the exception.

Some edge cases need checking. After `Speech` runs in ending mode it falls into its else branch, and `charCount` ends one past the length. That is harmless: the timer is already removed, and `UpdateStory` resets `charCount` to 1. `OnEndSpeech` runs once on the completing tap. The following tap goes through the paused path, which does not call it again, so `PostDeploy` is not scheduled twice for that line. On the last pair, the completing tap leaves the line up and the next tap reaches the `blogCount == storyList.Count` check, which closes the pop-up. Gem and credit rewards for the next pair are now granted one tap later, when that pair is shown.

A test should cover three things with the option on. A tap mid-line should leave the full text on the label and not change `characterName`. A second tap should show the next speaker. With the option off, a single mid-line tap should still advance.

@@ -4,7 +4,8 @@
  * sets the speaker name, portrait and text color, expands name and currency tokens, and starts
  * Speech; blogCount then points at the following pair. Speech stops itself at the end of a line
  * and sets the pause flag, so the next tap advances. A tap while typing shows the whole line and
- * moves straight on to the next one.
+ * moves straight on to the next one, unless completeLineOnTap is set, in which case that tap only
+ * finishes the line and the next tap advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public UILabel textLabel;
 	public UISprite characterImage;
 	public UILabel characterName;
+	// When true, a tap while a line is typing only shows the rest of that line and waits for
+	// another tap before moving on. Off by default, so a single tap still skips ahead.
+	public bool completeLineOnTap = false;
 	private int blogCount = 0;
 	private int charCount = 0;
 	private List<StoryPair> storyList;
@@ -243,6 +247,12 @@
 			this.isEndingBlog = true;
 			this.charCount = this.currentBlogString.Length;
 			this.Speech();
+			if (this.completeLineOnTap)
+			{
+				// Keep the finished line on screen; the next tap takes the paused path above.
+				this.isPuaseForNewBlog = true;
+				return;
+			}
 			this.UpdateStory();
 			this.isPuaseForNewBlog = false;
 		}
